The choice of controller for a figure is fixed inside the circuit controller factory. A module that needs its own controller for one category, or only for some figures in it, has to change the factory's built-in selection. For drawing primitives it is easy to make that change in a place where it has no effect.

Let code holding the factory supply controllers per figure category, and withdraw them again. These take precedence over every built-in choice, may decline a figure, and apply to figures already fetched. With nothing supplied, every figure gets the controller it gets today.

The factory turns a figure into a controller in two built-in steps. GetFigureController reads the category, asks GetPrimitiveController first, and only if that gives null goes on to its own switch. Create puts the result in a cache under the figure's UniqueName. Nothing in that path asks anyone outside the class for a controller, so the set of possible controllers is exactly what these two methods contain.

That is awkward for two reasons. Any module with a special figure has to bring its controller type into this class, even if nobody else cares about it. And the two steps have an order that is easy to get wrong: the summary on GetFigureController warns that a case added to its switch has no effect when GetPrimitiveController already matches the category. An extension point should not make its user learn that order.

Category -82 shows it. GetPrimitiveController answers it with a StaticPixelCircleController built on _diagram. If someone wants another controller for certain static pixel figures, a case for -82 in the second switch is never reached. The only working place is the primitive switch, and there the replacement has to be mixed with the built-in answer. With the new lines, a creator registered for -82 is asked before either step, and its controller is what Create initializes and returns.

I want registration to take a category and a Func from IFigure to IFigureController. The category is what both built-in steps already select on, so it is the natural key. A function rather than a controller type is needed because constructors differ: some built-in controllers take the design and, as the comment beside -82 says, other primitives take its presentor. The caller's function can capture whatever its controller needs, and the factory does not have to know.

Category alone is not always fine enough, since figures of one category can carry different tags. I could accept a tag or a predicate as a second key, but then I would have to settle how tags are compared, for everybody. Letting the creator return null to decline is simpler. It sees the whole figure, decides by any property it likes, and a refusal leads on to the built-in selection exactly as if it had not been registered.

Declining also means that several creators per category make sense, so I keep a list rather than a single slot. Two modules can each care about one tag within -82 without knowing of each other. Where both would accept the same figure, the later registration wins, which lets a more specific one be laid over a general one. That is why GetRegisteredController walks the list from the end.

Another way would be to turn both switches into one table that outsiders may overwrite. I decide against it. Overwriting loses the built-in entry, so withdrawing a replacement would need a saved copy, and any built-in choice that depends on more than the category would have to become a function anyway. Leaving the switches alone also makes it easy to argue that nothing shifts for a program that registers nothing: the registered lookup finds no list, returns null, and GetPrimitiveController runs as before.

The cache is the part that needs care. Create only reaches GetFigureController on a miss, so a creator registered after a figure was first fetched would be ignored for that figure until somebody removed its entry. The result would depend on whether a figure happened to be touched before the module loaded. Registration therefore has to drop the affected entries, and withdrawal has to do the same, or figures would keep a controller from a module that has left.

Calling Clear would do that bluntly, but it throws away controllers for categories that have nothing to do with the registration. To be exact I need to know which category each cached controller was chosen for, and the dictionary holds only the controller. I do not want to rely on getting the figure back from an IFigureController, so I store a small entry with the controller and the category. A second dictionary keyed by name would also work, but every removal would have to keep the two in step; one entry cannot drift apart.

Take figure "P1" with category -82 and figure "W1" with category 5000, both already fetched. Today the cache answers for both by name, and outside code can drop either entry but cannot supply the controller for it. Under the new lines, registering a creator for -82 removes only the "P1" entry. The next Create for "P1" asks the creator: if it returns a controller, that one is cached; if it returns null, "P1" gets a fresh StaticPixelCircleController. "W1" keeps the same controller object throughout.

Clear stays a cache operation and leaves registrations in place. A module registers once, and it would be a nasty surprise if clearing the cache silently undid that. I say so in its summary. For withdrawal I remove only the last matching registration of the given creator, so registering twice needs withdrawing twice, and the boolean result tells whether anything was found. The caller must hold on to the delegate it registered, because a newly written lambda would not be equal to it.

A few edges remain. A null creator is rejected with ArgumentNullException at registration, because otherwise the failure would only surface at some later Create, far from the mistake. A creator must not call Create for the figure it is being asked about: the name is not cached yet, so that would recurse without end, and the documentation warns of it. The recorded category is the one the figure has when its controller is cached. If it changes later, the entry still belongs to the old one, and the cached controller goes on being reused by name just as it is now.

The new methods live on the concrete class only. IFigureControllerFactory belongs to a library namespace, and widening it would probably break other implementations. Code that sees the factory only through that interface is unaffected, and whoever sets the factory up can do the registering. The header comment and the summary on GetFigureController describe the selection order, so both have to mention the new first step.

Tests should pin down the order first: a creator for -82 wins over the built-in answer, one that returns null leaves a StaticPixelCircleController, and of two accepting creators the later one is used. Then the cache: after registration an already fetched figure of that category gets a new controller while one of another category gets the same object as before, and withdrawal brings the built-in controller back. Last, Clear should keep registrations, and withdrawing an unknown creator should return false and leave cached controllers alone.

@@ -1,11 +1,13 @@
 /*
  * Maps each figure to a controller by its integer category, and keeps one controller per figure
  * unique name. Create looks the name up in a cache. On a miss it asks GetFigureController, which
- * first tries GetPrimitiveController for drawing primitives and tagged annotations, then a switch
- * over circuit entity categories that ends in a default controller. Every controller that Create
- * returns is initialized; if it derives from BaseCircuitController it also gets pens from the
- * design's project settings. RemoveControllerInCache and Clear drop cached entries, so the next
- * Create builds a fresh controller.
+ * first tries the creators registered for the category, then GetPrimitiveController for drawing
+ * primitives and tagged annotations, then a switch over circuit entity categories that ends in a
+ * default controller. Every controller that Create returns is initialized; if it derives from
+ * BaseCircuitController it also gets pens from the design's project settings.
+ * RemoveControllerInCache and Clear drop cached entries, so the next Create builds a fresh
+ * controller. RegisterController and UnregisterController do the same for the figures of the
+ * category they are called with.
  */
 using ZenbeNex;
 using ZenbeNex.Controller;
@@ -31,14 +33,20 @@
         private IFigureContainer _ctner;
         /// <summary>
         /// Cache keyed by figure UniqueName, so two figures with the same name share one
-        /// controller.
-        /// </summary>
-        private readonly IDictionary<string, IFigureController> _controllers;
+        /// controller. Each entry also records the category its controller was chosen for.
+        /// </summary>
+        private readonly IDictionary<string, CachedController> _controllers;
+        /// <summary>
+        /// Creators supplied through RegisterController, by figure category and in the order of
+        /// their registration.
+        /// </summary>
+        private readonly IDictionary<int, List<Func<IFigure, IFigureController>>> _creators;
 
         public CircuitControllerFactory(ICircuitDesign design)
         {
             _diagram = design;
-            _controllers = new Dictionary<string, IFigureController>();
+            _controllers = new Dictionary<string, CachedController>();
+            _creators = new Dictionary<int, List<Func<IFigure, IFigureController>>>();
         }
 
         /// <summary>
@@ -52,7 +60,7 @@
 
             if (_controllers.ContainsKey(f.UniqueName))
             {
-                c = _controllers[f.UniqueName];
+                c = _controllers[f.UniqueName].Controller;
             }
             else
             {
@@ -60,7 +68,7 @@
 
                 // A null result is not cached, so a later Create for the same figure runs the
                 // lookup again.
-                if(c != null) _controllers.Add(f.UniqueName, c);
+                if(c != null) _controllers.Add(f.UniqueName, new CachedController(c, f.Category));
             }
 
             Debug.Assert(c != null);
@@ -91,9 +99,66 @@
             set { _ctner = value; }
         }
 
+        /// <summary>
+        /// Drops every cached controller. Registered creators stay in place and are asked again
+        /// when the figures are fetched the next time.
+        /// </summary>
         public void Clear()
         {
             _controllers.Clear();
+        }
+
+        /// <summary>
+        /// Lets the creator supply the controllers for figures of the category, ahead of every
+        /// built-in choice. It may return null to decline a figure. Of several creators for one
+        /// category the one registered last is asked first. Cached controllers of the category
+        /// are dropped, so the creator also applies to figures fetched before.
+        /// The creator must not call Create for the figure it is given.
+        /// </summary>
+        public void RegisterController(int category, Func<IFigure, IFigureController> creator)
+        {
+            if (creator == null) throw new ArgumentNullException("creator");
+
+            List<Func<IFigure, IFigureController>> creators;
+            if (!_creators.TryGetValue(category, out creators))
+            {
+                creators = new List<Func<IFigure, IFigureController>>();
+                _creators.Add(category, creators);
+            }
+
+            creators.Add(creator);
+            RemoveControllersOfCategory(category);
+        }
+
+        /// <summary>
+        /// Withdraws the latest registration of the creator for the category and drops the cached
+        /// controllers of that category. Returns false, and leaves the cache unchanged, when the
+        /// creator is not registered for it.
+        /// </summary>
+        public bool UnregisterController(int category, Func<IFigure, IFigureController> creator)
+        {
+            List<Func<IFigure, IFigureController>> creators;
+            if (!_creators.TryGetValue(category, out creators)) return false;
+
+            int index = creators.LastIndexOf(creator);
+            if (index < 0) return false;
+
+            creators.RemoveAt(index);
+            RemoveControllersOfCategory(category);
+            return true;
+        }
+
+        private void RemoveControllersOfCategory(int category)
+        {
+            // The names are collected first, because the cache cannot be changed while it is
+            // being enumerated.
+            var names = new List<string>();
+            foreach (var pair in _controllers)
+            {
+                if (pair.Value.Category == category) names.Add(pair.Key);
+            }
+
+            foreach (var name in names) _controllers.Remove(name);
         }
 
         /// <summary>
@@ -116,15 +181,19 @@
         }
 
         /// <summary>
-        /// Any category that GetPrimitiveController matches is decided there and never reaches this
-        /// switch, so a case added here for such a category has no effect.
+        /// Registered creators are asked first. After them, any category that
+        /// GetPrimitiveController matches is decided there and never reaches this switch, so a
+        /// case added here for such a category has no effect.
         /// </summary>
         private IFigureController GetFigureController(IFigure f)
         {
             int catg = f.Category;
             var presentor = _diagram.Presentor;
 
-            IFigureController c = GetPrimitiveController(f, catg);
+            IFigureController c = GetRegisteredController(f, catg);
+            if (c != null) return c;
+
+            c = GetPrimitiveController(f, catg);
             if (c != null) return c;
 
             switch (catg)
@@ -224,6 +293,24 @@
             }
         }           
         /// <summary>
+        /// Returns the controller of the latest registered creator that accepts the figure, or null
+        /// when the category has no creator or all of them decline.
+        /// </summary>
+        private IFigureController GetRegisteredController(IFigure f, int catg)
+        {
+            List<Func<IFigure, IFigureController>> creators;
+            if (!_creators.TryGetValue(catg, out creators)) return null;
+
+            for (int i = creators.Count - 1; i >= 0; i--)
+            {
+                IFigureController c = creators[i](f);
+                if (c != null) return c;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for categories it does not handle and for text figures tagged as tables;
         /// those figures then go on to the entity switch in GetFigureController.
         /// </summary>
@@ -330,5 +417,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Cache entry: a controller and the category its figure had when it was cached.
+        /// </summary>
+        private class CachedController
+        {
+            public readonly IFigureController Controller;
+            public readonly int Category;
+
+            public CachedController(IFigureController controller, int category)
+            {
+                Controller = controller;
+                Category = category;
+            }
+        }
     }
 }
